Rebuilding the grouped value lists stops at the first list that fails, so every list after it silently keeps its old grouping. One bad list should not hold back the others. Each failure should be logged and reported with the list's name, and the returned number should count the lists actually rebuilt.

CreateForAllGroupValueLists fetches the grouped lists into an array and walks through them inside a single try block that surrounds the whole loop. When CreateGroupedValueList throws for one entry, control leaves the foreach altogether. The header comment says as much: the exception is logged and reported, and the number of lists finished before it is returned. The remaining lists are never attempted and nothing says they were skipped. The handler also sits outside the loop, where valuelist is out of scope, so it has no way of saying which list was at fault.

Take three grouped lists named A, B and C, where B throws an exception with the message "Timeout". Today A is rebuilt, B fails, C is never touched and the method returns 1. With the failure handled per list, A and C are both rebuilt, the method returns 2, and the report carries an error entry reading "Could not update GroupedValueList B: Timeout". If all three succeed, the result is 3 both before and after.

I could keep the abort and only remember the current list for a better message, but C would still be left stale for no reason of its own. Nothing in the loop makes one iteration depend on the previous one. I put only the rebuild call in the inner try and continue after reporting, so count++ and the success entry are reached only for a list that was really rebuilt. The outer try stays, because GetValueLists and the filter can fail before there is any list to name; that still ends the run with 0. The inner report call keeps the null-conditional form, since a report is optional. Both comments describing the old abort have to change too.

MasterDataSyncBase takes the returned int as the number of updated groups, and that meaning holds, though the number can now be higher after a failure and there can be several error entries. One thing still has to be checked: whether the value list service remains usable after an exception. If it shares a broken session, the later lists would probably fail too, each with its own entry. A test should use a service that throws for the middle of three lists and pin down the count of 2, the attempt on the third list and the name in the error entry, plus a throwing fetch that returns 0.

@@ -2,8 +2,9 @@
  * Rebuilds the grouped form of every value list flagged as grouped, through a value list service
  * resolved from the global Ninject kernel. CreateForAllGroupValueLists hands each such list to
  * CreateGroupedValueList, counts it and reports it. Report calls are skipped when no report was
- * given. An exception ends the loop; it is logged and reported, and the number of lists finished
- * before it is returned.
+ * given. A list that fails is logged and reported by name, and the loop goes on with the next one.
+ * An exception outside that step, such as one from fetching the lists, ends the run and is logged
+ * and reported too. The number of lists finished is returned.
  */
 using System;
 using System.Linq;
@@ -41,14 +42,26 @@
         public int CreateForAllGroupValueLists()
         {
             int count = 0;
-            // One try block wraps the whole loop, so the first failure stops the remaining lists
-            // rather than skipping just one.
+            // This try block covers fetching the lists. A list that cannot be rebuilt is handled
+            // inside the loop, so it does not stop the remaining ones.
             try
             {
                 IValueList[] valuelists = ValueListService.GetValueLists().Where(x => x.IsGroupedValueList).ToArray();
                 foreach (var valuelist in valuelists)
                 {
-                    CreateGroupedValueList(valuelist);
+                    try
+                    {
+                        CreateGroupedValueList(valuelist);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex);
+                        _report?.Add("",
+                            $"Could not update GroupedValueList {valuelist.Displayname}: {ex.Message}",
+                            ReportEntryType.Error,
+                            ex);
+                        continue;
+                    }
                     count++;
                     _report?.Add("",
                         $"Updated GroupedValueList: {valuelist.Displayname}",
